On the single-life annuity policy details page, a change to the installment, the life-annuity indicator or the basic term recalculates the quote at once. If the quote cannot be loaded, the change stops silently. If the recalculation reports errors, they join the page's general list with no record of which input caused them. The page should be able to tell, for each of the three inputs, whether its latest change was recalculated without errors, so users do not trust stale figures. Each activation of the page starts clean. Existing recalculation, error reporting and callers stay as they are.

The three change handlers share one shape. Each loads the temporary quote, does its work, stores the quote and finally adds the collected results to ErrorList. The comment at the top of the file states the other path plainly: a handler stops silently if the quote is null or loading reported an error. So there are two ways for a change to go wrong, and the page learns little from either.

In the silent case nothing tells the page that the figure the user has just changed was never worked through. The handlers return void and this step keeps no state about its inputs. In the other case errors do reach ErrorList, but that is one list for the whole step, and the handlers only append to it. Nothing ties an entry to the installment, the indicator or the term.

What is missing is a small piece of memory per input: did its latest change go through cleanly? I keep it as a flags enum, PolicyInputs, with one bit for each of the three inputs and None for zero. A single private field holds the set of unsettled inputs. UnsettledInputs exposes the whole set, and IsUnsettled answers for one input or for any of several, which spares a screen the bit arithmetic.

The order of marking matters. I mark the input as the first statement of its handler, before GetTempQuote runs, and take the mark away only as the last statement, once the results are in ErrorList, and only if resultList has no error. That way the silent stop needs no handling of its own, because leaving early simply leaves the mark in place. An exception thrown halfway has the same effect, which is the honest answer, since that change did not complete either.

The obvious alternative is to have the handlers return a result. The Term and Life annuity buttons on the capture screen call their handlers as plain statements, so they would still compile, but any place that binds a handler to a void delegate would not. A return value also vanishes after the call, whereas a page that draws a marker beside a field probably wants to ask later, and about all three inputs together. A property leaves the signatures alone and answers at any time.

Another route is to derive the state from ErrorList. That cannot work for the silent stop, which puts nothing in the list, and it would mean matching messages to inputs, which is fragile. I could also add the load errors to ErrorList, but that changes what users see today and still does not say which input was involved. I leave the list's contents exactly as they are and record the state beside it.

Take a term change while the quote cannot be loaded. Under the present lines OnChangeBasicTerm returns and the page is no wiser than before the click. Under the new lines the set goes from None to BasicTerm, value 4, before the load, and it is still 4 after the early return. IsUnsettled(PolicyInputs.BasicTerm) is true and the other two inputs answer false.

Suppose the life-annuity indicator is changed next and its recalculation succeeds. The set becomes 6 while that handler runs and drops back to 4 when it finishes, because only the indicator's own bit, value 2, is cleared. The term stays marked, since its own step has still not succeeded. When the term is changed again and the result holds no error, 4 becomes 0. If that second attempt reports an error instead, the error is added to ErrorList as today and the mark remains.

One input must not settle another. It is tempting to clear everything after any clean run, because the handlers copy the screen into the quote and so carry the other fields along. But carrying a value is not the same as running that input's own recalculation, so a clean indicator change says nothing about the term. Clearing only the bit that was passed in keeps the answer true to what was actually run.

Marks should not outlive a visit to the page. ActivateInternal therefore empties the set, and it does so before loading the quote, so that an activation that cannot load still starts clean. Deactivation needs no change for this: on the next activation the marks are gone anyway, and if the user is kept on the page because of errors, a failed term change is still worth pointing at.

There is one timing point to document. While a handler is running, its own input counts as unsettled, even if the run is about to succeed. The handler refreshes the screen before it stores the quote, so a screen that reads the state from inside its own refresh would see the mark too early. Storing can itself report an error, so the mark cannot fairly be settled sooner. The comment on UnsettledInputs says to read it after the handler has returned. The comment at the top of the file also needs a sentence on the marks, because the silent stop now leaves a trace.

A test should pin down the mark for each handler separately: set after a failed load, set after a step that reports an error, set when only storing the quote fails, and cleared after a clean run. It should also check that a clean change of one input leaves another's mark alone, that activation empties the set even when the quote cannot be loaded, and that ErrorList ends up with the same entries as before in each case. Nothing shows on the page until a screen reads the new state, and that can follow separately.

@@ -3,8 +3,11 @@
  * stops silently if it is null or loading reported an error. It then moves data between screen and
  * quote, runs the single-life QuoteService step and stores the quote back. Activation initialises
  * the quote and then fills the screen. Deactivation copies the screen into the quote and processes
- * it. Changes to installment, life-annuity indicator or basic term recalculate at once.
+ * it. Changes to installment, life-annuity indicator or basic term recalculate at once. A change
+ * that stops early or ends with an error leaves its input marked as unsettled, until the same input
+ * recalculates without errors or the page is activated again.
  */
+using System;
 using DalroRel.GUI.Process.Interfaces;
 using DalroRel.Model;
 using DalroRel.Model.Errors;
@@ -22,6 +25,38 @@
 		/// </summary>
 		public new const string SCREEN_ID = "ConventionalAnnuitySinglePolicyDetails";
 
+		/// <summary>
+		/// The inputs of this page whose change recalculates the quote at once.
+		/// </summary>
+		[Flags]
+		public enum PolicyInputs
+		{
+			None = 0,
+			InstallmentAmount = 1,
+			LifeAnnuityIndicator = 2,
+			BasicTerm = 4
+		}
+
+		private PolicyInputs m_unsettledInputs = PolicyInputs.None;
+
+		/// <summary>
+		/// Inputs whose latest change since activation was not recalculated without errors, either
+		/// because the quote could not be loaded or because an error was reported. Read this after
+		/// the change handler has returned: while it runs, its own input counts as unsettled.
+		/// </summary>
+		public PolicyInputs UnsettledInputs
+		{
+			get { return m_unsettledInputs; }
+		}
+
+		/// <summary>
+		/// Tells whether the given input, or any of several combined inputs, is unsettled.
+		/// </summary>
+		public bool IsUnsettled(PolicyInputs input)
+		{
+			return (m_unsettledInputs & input) != PolicyInputs.None;
+		}
+
 
 		public ConventionalAnnuitySinglePolicyDetailsWorkItem(IProcess process)
 			: base(SCREEN_ID, process)
@@ -42,6 +77,9 @@
 
 		protected override void ActivateInternal()
         {
+            // Marks from an earlier visit must not carry over, even if the quote cannot be loaded.
+            m_unsettledInputs = PolicyInputs.None;
+
             Quote quote;
             DalroRelResultList resultList = GetTempQuote(out quote);
             
@@ -99,6 +137,8 @@
 		/// </summary>
 		public void OnChangeInstallmentAmount()
 		{
+            BeginChange(PolicyInputs.InstallmentAmount);
+
             Quote quote;
             DalroRelResultList resultList = GetTempQuote(out quote);
 
@@ -116,7 +156,7 @@
 
             resultList.AddAll(StoreTempQuote(quote));
             this.ErrorList.AddAll(resultList);
-
+            EndChange(PolicyInputs.InstallmentAmount, resultList);
 		}
 
 		/// <summary>
@@ -125,6 +165,8 @@
 		/// </summary>
 		public void OnChangeLifeAnnuityIndicator()
 		{
+            BeginChange(PolicyInputs.LifeAnnuityIndicator);
+
             Quote quote;
             DalroRelResultList resultList = GetTempQuote(out quote);
 
@@ -142,6 +184,7 @@
 
             resultList.AddAll(StoreTempQuote(quote));
             this.ErrorList.AddAll(resultList);
+            EndChange(PolicyInputs.LifeAnnuityIndicator, resultList);
 		}
 
 		/// <summary>
@@ -150,6 +193,8 @@
 		/// </summary>
 		public void OnChangeBasicTerm()
 		{
+            BeginChange(PolicyInputs.BasicTerm);
+
             Quote quote;
             DalroRelResultList resultList = GetTempQuote(out quote);
 
@@ -167,6 +212,28 @@
 
             resultList.AddAll(StoreTempQuote(quote));
             this.ErrorList.AddAll(resultList);
+            EndChange(PolicyInputs.BasicTerm, resultList);
+		}
+
+		/// <summary>
+		/// Marks the input as unsettled before any work is done, so that a handler that stops early
+		/// leaves the mark in place.
+		/// </summary>
+		private void BeginChange(PolicyInputs input)
+		{
+			m_unsettledInputs |= input;
+		}
+
+		/// <summary>
+		/// Takes the mark off the input if its change ended without an error. Marks of the other
+		/// inputs stay, because their own recalculation has not been run.
+		/// </summary>
+		private void EndChange(PolicyInputs input, DalroRelResultList resultList)
+		{
+			if (!resultList.HasError)
+			{
+				m_unsettledInputs &= ~input;
+			}
 		}
 	}
 }
